The constants class holds the achievement IDs for coin and battle milestones (100, 250 and 500 coins; 25 and 100 battles), but it does not record the totals that unlock them. Any code that awards these achievements has to keep its own copy of those numbers and its own list of which ID goes with which total, apart from the IDs it uses. We want a single place that answers "which coin achievements has a player reached with this many coins?" and the same question for battles, so the milestone numbers stay next to the IDs they unlock.

This class is the game's central store of tuning numbers and Play Games IDs. The tuning side already does its job: `CANNON_ROTATE_SPEED`, `BULLET_AUTO_DESTROY` and `BULLET_EXPLODE_TIME` are read straight from here by the cannon and bullet code. The achievement side only has half of what it needs. There are IDs named `ACH_100_COINS`, `ACH_250_COINS`, `ACH_500_COINS`, `ACH_25_BATTLES` and `ACH_100_BATTLES`. Their names state a count, but the class does not hold that count as a value.

Because of that, whatever awards these achievements probably has its own literals, 100, 250 and 500 in one place and 25 and 100 in another, each placed next to a reference to the matching ID. The header comment already warns that the IDs are duplicated in GPGSIds and can drift apart. The thresholds are a second, quieter copy that can drift in the same way. If someone renames an achievement or moves a milestone, they have to find that copy somewhere else. I want the pairing of ID and threshold stored once, here, and a lookup that returns the earned IDs for a given total.

One option is to add public threshold constants, such as a COINS_100 equal to 100, and leave the comparing to callers. That stores the numbers here but still makes every caller write the pairing and the loop, and the pairing is exactly what drifts. Another option is public static readonly arrays. Arrays cannot be const, and a public array can be changed element by element by any caller, which is wrong for a class whose whole contract is fixed values. So I keep two private static readonly array pairs, `COIN_ACHIEVEMENT_THRESHOLDS` with `COIN_ACHIEVEMENTS` and `BATTLE_ACHIEVEMENT_THRESHOLDS` with `BATTLE_ACHIEVEMENTS`, matched by index. I expose two methods, `CoinAchievementsFor(int coins)` and `BattleAchievementsFor(int battles)`, and both go through one private helper. The helper walks the thresholds, adds the ID for every threshold the count meets or exceeds, and returns a new array each call, so no caller can change the tables.

I return every reached ID, lowest first, and not only the highest one. Play Games unlocks are idempotent, and a player who jumps from 90 coins to 600 in one step should receive all three coin achievements, not just the 500 one. Keeping them in ascending order means the order follows the tables and does not depend on how the caller reports them.

The comparison is `count >= thresholds[i]`, so reaching a milestone exactly counts. With 250 coins, `CoinAchievementsFor` gives `ACH_100_COINS` and `ACH_250_COINS`. With 249 it gives only `ACH_100_COINS`. With 300 coins it gives `ACH_100_COINS` and `ACH_250_COINS`. With 500 or more it gives all three. For battles, 24 gives an empty array, 25 gives `ACH_25_BATTLES`, and 100 gives `ACH_25_BATTLES` and `ACH_100_BATTLES`. Zero or a negative count gives an empty array, not null, so a caller can always use foreach on the result without checking first. At present none of these calls exist, and any answer comes from hand-written code elsewhere.

I deliberately leave out achievements whose names do not clearly state a count on this same scale. `ACH_IM_RICH` is probably a larger coin milestone, but its name gives no number, and guessing one would put a made-up rule into the table. `ACH_100_ROUNDS` counts rounds, not battles, and `ACH_DESTROYED_10` and `ACH_EPIC_BATTLER` belong to other counters. They stay plain IDs. If their thresholds become known, they can get tables of their own in the same shape.

The helper uses `List<string>`, so I add `using System.Collections.Generic;`. The file already imports `UnityEngine`, which stays as it is. The static readonly arrays are built from the const IDs, which are compile-time values, so the order of static initialisation cannot matter. Two parallel arrays can fall out of step if someone edits one and not the other. I keep each pair on consecutive lines and say in a comment that they are matched by index, so the mismatch is easy to see. A unit test should assert that the lengths of each pair are equal.

None of the existing constants change name, type or value, so the bullet and cannon code that reads `BULLET_AUTO_DESTROY`, `BULLET_EXPLODE_TIME` and `CANNON_ROTATE_SPEED` compiles and behaves as before. The ID strings stay character for character, since they must match what the Play Games console holds. I add a summary to each ID that now has a threshold, stating the count it unlocks at and which method returns it. Where a summary already exists, the GPGSIds note stays and the new sentence follows it. I also extend the header comment by one sentence so a reader learns that the milestone counts live here too.

A test should check the boundaries on both sides of each threshold: 99, 100, 249, 250, 499 and 500 for coins, and 24, 25, 99 and 100 for battles. It should also check zero and a negative value, both giving an empty array. It should check that two calls return different array instances, so that changing one result does not affect the next call. And it should check that the returned IDs equal the public consts, not copies of their strings.

The class stays a plain static holder of constants with no state. The two methods are pure functions of their argument, safe to call from any thread and at any point in a scene's lifetime.

@@ -2,7 +2,9 @@
  * Game-wide tuning numbers and leaderboard and achievement ID strings. The ID strings repeat the
  * values held in GPGSIds, partly under different member names; because both sets are separate
  * consts, nothing checks that they still agree, so edit them together.
+ * The coin and battle achievements are also paired here with the totals that unlock them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SelbeNixConstants
@@ -36,6 +38,9 @@
     public const string ACH_LEVEL_15 = "<ACH_LEVEL_15_ID>";
     public const string ACH_BEAT_STRONGHOLD = "<ACH_BEAT_STRONGHOLD_ID>";
     public const string ACH_LASERS = "<ACH_LASERS_ID>";
+    /// <summary>
+    /// Earned at 500 coins; returned by CoinAchievementsFor.
+    /// </summary>
     public const string ACH_500_COINS = "<ACH_500_COINS_ID>";
     public const string ACH_IM_RICH = "<ACH_IM_RICH_ID>";
     public const string ACH_FIRST_LEVELS = "<ACH_FIRST_LEVELS_ID>";
@@ -43,14 +48,17 @@
     public const string ACH_UP_TO_DATE = "<ACH_UP_TO_DATE_ID>";
     /// <summary>
     /// Same value as GPGSIds.achievement_100_coins.
+    /// Earned at 100 coins; returned by CoinAchievementsFor.
     /// </summary>
     public const string ACH_100_COINS = "<ACH_100_COINS_ID>";
     /// <summary>
     /// Same value as GPGSIds.achievement_250_coins.
+    /// Earned at 250 coins; returned by CoinAchievementsFor.
     /// </summary>
     public const string ACH_250_COINS = "<ACH_250_COINS_ID>";
     /// <summary>
     /// Same value as GPGSIds.achievement_25_battles.
+    /// Earned at 25 battles; returned by BattleAchievementsFor.
     /// </summary>
     public const string ACH_25_BATTLES = "<ACH_25_BATTLES_ID>";
     /// <summary>
@@ -77,6 +85,9 @@
     /// </summary>
     public const string ACH_PILOT = "<ACH_PILOT_ID>";
     public const string ACH_MISSILES = "<ACH_MISSILES_ID>";
+    /// <summary>
+    /// Earned at 100 battles; returned by BattleAchievementsFor.
+    /// </summary>
     public const string ACH_100_BATTLES = "<ACH_100_BATTLES_ID>";
     /// <summary>
     /// Same value as GPGSIds.achievement_insane_war.
@@ -86,4 +97,40 @@
     /// Same value as GPGSIds.achievement_space_revolution.
     /// </summary>
     public const string ACH_SPACE_REVOLUTION = "<ACH_SPACE_REVOLUTION_ID>";
+
+    //Coin totals that unlock achievements, matched by index with COIN_ACHIEVEMENTS
+    private static readonly int[] COIN_ACHIEVEMENT_THRESHOLDS = { 100, 250, 500 };
+    private static readonly string[] COIN_ACHIEVEMENTS = { ACH_100_COINS, ACH_250_COINS, ACH_500_COINS };
+    //Battle counts that unlock achievements, matched by index with BATTLE_ACHIEVEMENTS
+    private static readonly int[] BATTLE_ACHIEVEMENT_THRESHOLDS = { 25, 100 };
+    private static readonly string[] BATTLE_ACHIEVEMENTS = { ACH_25_BATTLES, ACH_100_BATTLES };
+
+    /// <summary>
+    /// Returns the IDs of every coin achievement reached with the given coin total, lowest first.
+    /// </summary>
+    public static string[] CoinAchievementsFor(int coins)
+    {
+        return AchievementsFor(coins, COIN_ACHIEVEMENT_THRESHOLDS, COIN_ACHIEVEMENTS);
+    }
+
+    /// <summary>
+    /// Returns the IDs of every battle achievement reached with the given battle count, lowest first.
+    /// </summary>
+    public static string[] BattleAchievementsFor(int battles)
+    {
+        return AchievementsFor(battles, BATTLE_ACHIEVEMENT_THRESHOLDS, BATTLE_ACHIEVEMENTS);
+    }
+
+    private static string[] AchievementsFor(int count, int[] thresholds, string[] ids)
+    {
+        List<string> earned = new List<string>();
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (count >= thresholds[i])
+            {
+                earned.Add(ids[i]);
+            }
+        }
+        return earned.ToArray();
+    }
 }
